Most page tests repeat the same setup: they sign anna in to North with her credentials spelled out in full, then open the menu and tap an item in two separate steps. The alerts placeholder text is also written out twice, and the schedule test types anna's credentials again. Any change to the sign-in data or to how the menu is reached means touching every test, and a typo in one copy would quietly break one test. The tests should share this setup while sending the same steps to the app and checking the same things.

Almost every test in this class opens with `using (var phone = RunningApp.SignedIn(service, "anna", "north-star", "North"))`. The only exceptions are the reopened-notification test and ben's check inside the group test. The alerts, info page, schedule, support and admin tests then send "menu" and then "tap " plus an item as two separate steps, and most of them care only about the output of the tap. That pair is the usual way to reach a page, yet it is written out each time. anna's user name and password also appear once more, in the `App.user = new User { ... }` assignment of the schedule test.

This costs in two ways. First, the password "north-star" is copied into seven sign-ins and one hand-built user. If the fixture data changes, or a copy is mistyped, only the affected test fails, and the failure looks like a page problem rather than a setup problem. Second, tests are harder to read. In the support test, for example, the two navigation lines come before the interesting part and look as though they might matter. The placeholder "No Alerts\n  There are no alerts at this time" is also copied verbatim into two tests. If the two copies drift apart, one test would check text the app no longer shows.

I will add three things to the class. Two constants hold anna's user name and password. A third constant holds the placeholder card. An instance method signs anna in to North. It has to be an instance method because it needs the injected `service`. A static helper opens the menu and taps one item, then returns what the tap shows. `RunningApp.SignedIn` is used with `var` today. It probably returns a `RunningApp`, since the same type supplies `Eventually` and the instances answer `Do` and `Screen`. So the helpers name that type directly. That still has to be checked when compiling. I keep the group name "North" as a literal inside the sign-in helper, not as a constant. It is read as a plain word in the tests, and "South" stays a literal too.

A fixture-level phone shared by all tests would remove even more code, but it would share app state between tests. The group test and the alerts test both switch to South. The support test types into an editor. The admin test navigates back. Each test must keep its own freshly signed-in phone, so the helper returns a new one each time and every test still disposes it in its own `using`.

I also considered a helper that picks a group through the menu, since the alerts test sends "menu" and then "pick GroupPicker South". But the group test picks South right after it has already read the menu, without reopening it. Running that test through such a helper would send an extra "menu" and change what the app sees. The pick appears only once in a form that fits a helper, so I leave it inline.

The order of steps sent to the phone must stay exactly the same. Take the alerts test after the switch to South. Today it sends "menu", "pick GroupPicker South", "menu", "tap Alerts" and checks the last output. With the helper it sends "menu" and "pick GroupPicker South" inline, then the helper sends "menu" and "tap Alerts". That is the same four steps, and the helper returns the output of "tap Alerts", as before. Likewise, `OpenFromMenu(phone, "Admin")` sends "menu" and then "tap Admin". It returns the same text that `phone.Do("tap Admin")` returned in the old assertion, so the "userListView:\n  - Adams | Carla\n  - Berg | Anna" check sees identical input.

In the info page theory, `shown` used to be the output of `phone.Do("tap " + page)` after a bare "menu". Now it comes from the helper, which runs the same two steps, so `Assert.EndsWith(shown, tapped)` still compares against the page as it was shown. In the support test, the "menu" and "tap Support" results were thrown away before. The helper's return value is thrown away too, and the e-mail count is still taken after the page opens.

The schedule test's `using` becomes braces-free for the one assertion. Its hand-built user now reads `AnnaUserName` and `AnnaPassword`, so the in-process call to `ScheduleHelper.GetFullSchedule` is guaranteed to use the same credentials as the app sign-in. Before, that was only true by matching two copies of a string.

I do not touch the text checks that happen to contain "anna". The expected e-mail body "User: anna\\nEmail: ..." is an assertion about the app's output, not setup. It should keep spelling out what must appear. The reopened test likewise keeps its literal group names, and ben's sign-in stays as it is because it is a different user.

For the placeholder, the reopened test and the South branch of the alerts test both now assert `Contains(NoAlertsCard, ...)`. The value of the constant matches both old literals character for character. The stronger `DoesNotContain("No Alerts", alerts)` in the North branch stays as written. Replacing it with the full card would loosen it, because a page could contain "No Alerts" without the rest of the card.

No assertion is removed or relaxed, and every test still sends its steps in the same order. Most tests start with fewer lines, and the credentials live in one place. The doc comment on the menu helper states its contract: it opens the menu, taps the item and returns the resulting screen. Any later test reaching a page from the menu can then use it without reading its body.

@@ -17,10 +17,33 @@
         /// </summary>
         static string MenuItems(string menu) => menu.Substring(menu.IndexOf("mpListView:"));
 
+        const string AnnaUserName = "anna";
+        const string AnnaPassword = "north-star";
+
+        /// <summary>
+        /// The placeholder card shown when the picked group has no alerts.
+        /// </summary>
+        const string NoAlertsCard = "No Alerts\n  There are no alerts at this time";
+
+        /// <summary>
+        /// Signs anna in with North picked, the starting point of most tests here. Each call
+        /// returns a new phone, so no state is shared between tests.
+        /// </summary>
+        RunningApp AnnaInNorth() => RunningApp.SignedIn(service, AnnaUserName, AnnaPassword, "North");
+
+        /// <summary>
+        /// Opens the menu, taps the named item and returns the screen that is then shown.
+        /// </summary>
+        static string OpenFromMenu(RunningApp phone, string item)
+        {
+            phone.Do("menu");
+            return phone.Do("tap " + item);
+        }
+
         [Fact]
         public void GroupChoiceSetsTheMenuByRoleAndShowsThatGroupsHome()
         {
-            using (var phone = RunningApp.SignedIn(service, "anna", "north-star", "North"))
+            using (var phone = AnnaInNorth())
             {
                 // Menu items follow the user's role in the chosen group: anna has Schedule and
                 // Admin in North but neither in South.
@@ -43,10 +66,9 @@
         [Fact]
         public void AlertsShowOneCardPerAlertOrNoAlerts()
         {
-            using (var phone = RunningApp.SignedIn(service, "anna", "north-star", "North"))
+            using (var phone = AnnaInNorth())
             {
-                phone.Do("menu");
-                var alerts = phone.Do("tap Alerts");
+                var alerts = OpenFromMenu(phone, "Alerts");
                 // Each card is compared as one block, so the order of its title, date, body and
                 // image lines matters.
                 Assert.Contains("Storm warning\n  12/08/2026\n  Deliveries may be late on Friday.\n  [image https://portal.example/img/storm.png]", alerts);
@@ -54,9 +76,8 @@
                 Assert.DoesNotContain("No Alerts", alerts);
                 phone.Do("menu");
                 phone.Do("pick GroupPicker South");
-                phone.Do("menu");
                 // South has no alerts, so a single placeholder card is shown instead.
-                Assert.Contains("No Alerts\n  There are no alerts at this time", phone.Do("tap Alerts"));
+                Assert.Contains(NoAlertsCard, OpenFromMenu(phone, "Alerts"));
             }
         }
 
@@ -68,7 +89,7 @@
             using (var phone = RunningApp.Reopened(service, "alert: Deliveries resume,group:South"))
             {
                 Assert.Contains("== Alerts - South ==", phone.Screen);
-                Assert.Contains("No Alerts\n  There are no alerts at this time", phone.Screen);
+                Assert.Contains(NoAlertsCard, phone.Screen);
                 var menu = phone.Do("menu");
                 Assert.Contains("GroupPicker: South [North | South]", menu);
                 Assert.DoesNotContain("Schedule", MenuItems(menu));
@@ -82,10 +103,9 @@
         [InlineData("FAQ", "Where are older reports?", "https://portal.example/archive")]
         public void InfoPagesShowTheGroupsTextAndOpenLinksOutside(string page, string text, string link)
         {
-            using (var phone = RunningApp.SignedIn(service, "anna", "north-star", "North"))
+            using (var phone = AnnaInNorth())
             {
-                phone.Do("menu");
-                var shown = phone.Do("tap " + page);
+                var shown = OpenFromMenu(phone, page);
                 Assert.Contains(text, shown);
                 // Opening a link prints "open: <link>" and then the same page again, so the app
                 // stays where it was.
@@ -98,14 +118,11 @@
         [Fact]
         public async Task ScheduleShowsItsPageAndTheFullScheduleIsSortedByStart()
         {
-            using (var phone = RunningApp.SignedIn(service, "anna", "north-star", "North"))
-            {
-                phone.Do("menu");
-                Assert.Contains("myWebView: https://schedule.example/MobileSchedule/Index?id=", phone.Do("tap Schedule"));
-            }
+            using (var phone = AnnaInNorth())
+                Assert.Contains("myWebView: https://schedule.example/MobileSchedule/Index?id=", OpenFromMenu(phone, "Schedule"));
             // GetFullSchedule runs in the test process, not in the app, so the signed-in user is
-            // set here by hand.
-            App.user = new User { UserName = "anna", Password = "north-star" };
+            // set here by hand, with the same credentials the app signed in with.
+            App.user = new User { UserName = AnnaUserName, Password = AnnaPassword };
             var schedule = await ScheduleHelper.GetFullSchedule();
             // Start days in ascending order: the full schedule must come back sorted by start.
             Assert.Equal(new[] { 14, 18, 21 }, schedule.Select(s => s.Start.Day));
@@ -114,10 +131,9 @@
         [Fact]
         public void SupportSendsTheTypedIssueAndNothingWhenEmpty()
         {
-            using (var phone = RunningApp.SignedIn(service, "anna", "north-star", "North"))
+            using (var phone = AnnaInNorth())
             {
-                phone.Do("menu");
-                phone.Do("tap Support");
+                OpenFromMenu(phone, "Support");
                 var sent = service.Records("email").Count;
                 // Typing no text empties the editor, and its placeholder is shown in parentheses.
                 Assert.Contains("SupportEditor: (", phone.Do("type SupportEditor"));
@@ -144,11 +160,10 @@
         [Fact]
         public void AdminListsUsersByLastNameAndShowsTheirDetail()
         {
-            using (var phone = RunningApp.SignedIn(service, "anna", "north-star", "North"))
+            using (var phone = AnnaInNorth())
             {
-                phone.Do("menu");
                 // Users are listed by last name: Adams comes before Berg.
-                Assert.Contains("userListView:\n  - Adams | Carla\n  - Berg | Anna", phone.Do("tap Admin"));
+                Assert.Contains("userListView:\n  - Adams | Carla\n  - Berg | Anna", OpenFromMenu(phone, "Admin"));
                 var detail = phone.Do("tap Adams");
                 Assert.Contains("Username: carla", detail);
                 Assert.Contains("Locked: True", detail);
@@ -168,7 +183,7 @@
         [Fact]
         public void LogoOpensTheWebsite()
         {
-            using (var phone = RunningApp.SignedIn(service, "anna", "north-star", "North"))
+            using (var phone = AnnaInNorth())
                 Assert.StartsWith("open: " + Constants.baseUrl + "\n", phone.Do("tap Logo"));
         }
     }
